The end-to-end fixture lets tests read the item and file operations only as the population stored them, before the migration. Nothing shows the states stored once the migration has run, and whatever the runners report to the message collectors is lost, because each collector is handed out and forgotten. A test therefore cannot check that a queued operation reached its final state, or what the migration told the user. Make both readable from the fixture, as they stand right after the run. Everything tests read today must keep its present meaning, and the migration must still run only once.

The fixture runs two jobs, a population and then a migration, and gives tests their results. What it gives for the second job is thin: `Migrate` returns a tuple of the summary and the runner info, and `Summary` and `Runners` are the only two members that read it. Anything else the migration leaves behind has to be fetched by a test on its own, or is gone altogether.

Two such things matter. The first is the stored operations. `ItemOperations` and `FileOperations` come from the tuple that `Populate` returns, so they hold the states from before the migration. Just ahead of the run, `Migrate` saves queued states through `UpdateState`, and the migration probably moves those states on as it works. No member of the fixture shows where they end up.

The second is the messages. `MessagesCollectorFactory` is both factory and collector, and its `Create` returns a fresh instance each time. The instance passed to `CreateMigrationManager` keeps no reference to what it created, and its own list stays empty, as its comment says. So even holding on to that factory would not help: every message goes into an object that the fixture has already forgotten.

A small example makes this concrete. Suppose the manager asks for two collectors, the first receives "a" and "b", and the second receives "c". Under the present lines the factory's own `Messages` has zero entries and the three texts are out of reach. Under the new lines the fixture's `Messages` holds "a", "b", "c". If "c" arrives in time between "a" and "b", the result is still "a", "b", "c", because the collectors are joined in creation order and each keeps its own order.

For the operations, take one master item whose stored state is X after the population and Y after the migration. Today `ItemOperations` gives X and nothing gives Y. With the change `ItemOperations` still gives X, and `MigratedItemOperations` gives Y for the same item. A test can then match the two lists by item id and state exactly which transition it expects, which is a stronger check than looking at the target instance alone.

The obvious shortcut is a property that queries the storage whenever a test reads it. I don't want that. Such a property would return whatever the storage holds at that moment, and before the migration it would quietly return population states under a name that promises otherwise. It would also depend on the service locator's container at the time of reading, and I know that the job tests assign that container themselves. Reading once, right after `RunMigration` returns, gives a fixed answer.

Taking the reading inside `Migrate` also settles when things run. The new members go through the same `Lazy` as `Summary`, so the first of them to be read triggers the migration and the others reuse its result. That same `Migrate` already forces the population first, so a test may begin with any of these members and get the right order. The header comment lists what triggers which job, so it has to name the new members too.

The result now has five parts: summary, runners, item operations, file operations and messages. A tuple could carry them, but `Item3` to `Item5` would say little, and two of the parts are lists that are easy to confuse with those of the population. I prefer a small private class, `MigrationOutcome`, with named properties. It stays inside the fixture, so the types that tests see for `Summary` and `Runners` do not change.

Both snapshots should be built the same way. `Populate` puts core operations before master ones, each in storage order, and then lists the file operations. I move that reading into a static `ReadOperations` and call it from both jobs. If the two readings were written separately, one could later gain a database or a different order, and a comparison of before and after would mislead. The list that `Populate` returns is built by the same expressions as now.

On the collector side I split the class by role. The factory remembers each collector it creates, and the collector keeps the list, the `Messages` property and the locked `Add`. One collector shared by every caller would be shorter, but then each runner would see the messages of all the others through `Messages`, which the present comment rules out on purpose. Keeping collectors separate leaves the product with the same isolation it has now.

Threads deserve some care. `Add` already takes a lock because callers may be concurrent, and `Create` might be called from several threads as well, so the factory locks its own list. The joined list is copied under each collector's lock through `Snapshot`. The run is described as synchronous, so no message should arrive later; if one did, it would be missing from the copy, but it could not disturb a test that is walking through it.

There is one new way to fail. If reading the operations throws after a successful run, `Migrate` throws, and `Summary` fails along with the new members. I accept this: the same storages are read in the same way by the population, so a failure there points to a real fault. I still have to check that disposal asks whether the migration produced a value, since it deletes the report; the outcome sits in the same `Lazy` field, so that question should keep its meaning.

The before and after lists are only worth comparing if the storage returns new objects on each read. It probably does, as the comment on `ItemOperations` already promises states from before the migration, but it is worth confirming. If the storage handed out shared instances, the earlier list would already be wrong today, and this change would merely make that visible.

A test should pin down that an item queued for migration has a different stored state in `MigratedItemOperations` than in `ItemOperations`, that both lists hold the same ids if the migration removes no records, and that an operation left unqueued keeps its state. For messages I would assert on content rather than on order across collectors, because that order follows collector creation. The job tests already read messages from each runner's status tracker; those are a separate source, and nothing here alters them.

@@ -2,8 +2,9 @@
  * Shared fixture that starts the program from a temporary program folder, seeds the instances,
  * stores them as the current migration, and builds the migration context from that record.
  * Population and migration are each wrapped in Lazy and run at most once per fixture. Tests that
- * read only the operations trigger population alone; reading Summary or Runners forces population
- * first and then migration. Dispose tears down the seeds and the program folder, then deletes the
+ * read only ItemOperations or FileOperations trigger population alone; reading Summary, Runners,
+ * Messages or either list of migrated operations forces population first and then migration.
+ * Dispose tears down the seeds and the program folder, then deletes the
  * report and each database file together with its SQLite journal files.
  */
 namespace Sitecore.ExpressMigration.Tests.EndToEnd
@@ -47,7 +48,7 @@
 
     private readonly Lazy<Tuple<List<ItemOperation>, List<FileOperation>>> population;
 
-    private readonly Lazy<Tuple<IMigrationSummary, List<IMigrationRunnerInfo>>> migration;
+    private readonly Lazy<MigrationOutcome> migration;
 
     private readonly SqliteSqlServerConnectionFactory connections;
 
@@ -75,7 +76,7 @@
       // Lazy's default thread-safety mode runs each job only once, even if several threads read it
       // at the same time.
       this.population = new Lazy<Tuple<List<ItemOperation>, List<FileOperation>>>(this.Populate);
-      this.migration = new Lazy<Tuple<IMigrationSummary, List<IMigrationRunnerInfo>>>(this.Migrate);
+      this.migration = new Lazy<MigrationOutcome>(this.Migrate);
     }
 
     public IFactory Factory { get; }
@@ -98,9 +99,26 @@
 
     public List<FileOperation> FileOperations => this.population.Value.Item2;
 
-    public IMigrationSummary Summary => this.migration.Value.Item1;
-
-    public List<IMigrationRunnerInfo> Runners => this.migration.Value.Item2;
+    public IMigrationSummary Summary => this.migration.Value.Summary;
+
+    public List<IMigrationRunnerInfo> Runners => this.migration.Value.Runners;
+
+    /// <summary>
+    /// The item operations as the storage held them right after the migration, in the order of
+    /// <see cref="ItemOperations"/>: core first, then master.
+    /// </summary>
+    public List<ItemOperation> MigratedItemOperations => this.migration.Value.ItemOperations;
+
+    /// <summary>
+    /// The file operations as the storage held them right after the migration.
+    /// </summary>
+    public List<FileOperation> MigratedFileOperations => this.migration.Value.FileOperations;
+
+    /// <summary>
+    /// What the migration reported to its message collectors: the collectors in the order they were
+    /// created, and each one's messages in the order they were added.
+    /// </summary>
+    public List<string> Messages => this.migration.Value.Messages;
 
     public void Dispose()
     {
@@ -133,12 +151,21 @@
       manager.Clear();
       manager.Run(new FixedPopulationMigrationContextSource(this.Context), new PopulationStatusTrackerFactory().Create());
 
+      return ReadOperations();
+    }
+
+    /// <summary>
+    /// Reads the stored operations as they are now. Both jobs use it, so that the lists from before
+    /// and after the migration are built alike and can be compared.
+    /// </summary>
+    private static Tuple<List<ItemOperation>, List<FileOperation>> ReadOperations()
+    {
       // Core operations come first, then master, each in the order its storage returns them.
       var items = ServiceLocator.ItemOperationsStorage.GetAllLazy("core").Concat(ServiceLocator.ItemOperationsStorage.GetAllLazy("master")).ToList();
       return Tuple.Create(items, ServiceLocator.FileOperationsStorage.GetAllLazy().ToList());
     }
 
-    private Tuple<IMigrationSummary, List<IMigrationRunnerInfo>> Migrate()
+    private MigrationOutcome Migrate()
     {
       // The population runs first: the selection works on what it stored.
       _ = this.population.Value;
@@ -161,26 +188,89 @@
       ServiceLocator.ItemOperationsStorage.UpdateState(items.Select(OperationStateUpdate.FromOperation));
       ServiceLocator.FileOperationsStorage.UpdateState(files.Select(OperationStateUpdate.FromOperation));
 
-      var manager = this.Factory.CreateObject<IMigrationManagerFactory>("migration/managerFactory").CreateMigrationManager(this.Context, new MessagesCollectorFactory(), true);
+      var collectors = new MessagesCollectorFactory();
+      var manager = this.Factory.CreateObject<IMigrationManagerFactory>("migration/managerFactory").CreateMigrationManager(this.Context, collectors, true);
       // Runs synchronously to the end; runner info is read afterwards from the same manager.
       var summary = manager.RunMigration();
-      return Tuple.Create(summary, manager.GetMigrationRunnerInfo().ToList());
+      // The operations and messages are read here, not when a test asks for them, so that they show
+      // what this run left behind.
+      return new MigrationOutcome(summary, manager.GetMigrationRunnerInfo().ToList(), ReadOperations(), collectors.GetMessages());
+    }
+
+    /// <summary>
+    /// What one migration returned and left behind, read once right after it ended.
+    /// </summary>
+    private sealed class MigrationOutcome
+    {
+      public MigrationOutcome(IMigrationSummary summary, List<IMigrationRunnerInfo> runners, Tuple<List<ItemOperation>, List<FileOperation>> operations, List<string> messages)
+      {
+        this.Summary = summary;
+        this.Runners = runners;
+        this.ItemOperations = operations.Item1;
+        this.FileOperations = operations.Item2;
+        this.Messages = messages;
+      }
+
+      public IMigrationSummary Summary { get; }
+
+      public List<IMigrationRunnerInfo> Runners { get; }
+
+      public List<ItemOperation> ItemOperations { get; }
+
+      public List<FileOperation> FileOperations { get; }
+
+      public List<string> Messages { get; }
+    }
+
+    /// <summary>
+    /// Creates the collectors and remembers each one, so that its messages can be read after the run.
+    /// </summary>
+    private class MessagesCollectorFactory : IMigrationMessagesCollectorFactory
+    {
+      private readonly List<MessagesCollector> collectors = new List<MessagesCollector>();
+
+      /// <summary>
+      /// Returns a new collector on each call, so collectors never share messages.
+      /// </summary>
+      public IMigrationMessagesCollector Create()
+      {
+        var collector = new MessagesCollector();
+        lock (this.collectors)
+        {
+          this.collectors.Add(collector);
+        }
+
+        return collector;
+      }
+
+      public List<string> GetMessages()
+      {
+        lock (this.collectors)
+        {
+          return this.collectors.SelectMany(c => c.Snapshot()).ToList();
+        }
+      }
     }
 
     /// <summary>
     /// Stands in for the migration step's collector of runner messages, which posts them to the WPF dispatcher.
     /// </summary>
-    private class MessagesCollectorFactory : IMigrationMessagesCollectorFactory, IMigrationMessagesCollector
+    private class MessagesCollector : IMigrationMessagesCollector
     {
       private readonly List<string> messages = new List<string>();
 
       public IReadOnlyList<string> Messages => this.messages;
 
       /// <summary>
-      /// Returns a new collector on each call, so collectors never share messages and this
-      /// instance's own list stays empty.
+      /// A copy of the messages added so far, which later adds do not change.
       /// </summary>
-      public IMigrationMessagesCollector Create() => new MessagesCollectorFactory();
+      public List<string> Snapshot()
+      {
+        lock (this.messages)
+        {
+          return this.messages.ToList();
+        }
+      }
 
       public void Add(string newMessage)
       {
